ExtractFilePath buries its one result two conditions deep, leaves its failure result for last, and has a summary that wrongly promises null when the closing ';' is missing. Make the logic easy to follow and the summary truthful, with identical results for every connection string.

The summary of ExtractFilePath says the result is null if either marker is missing, and the markers it has just named are the '=' and the next ';'. The code disagrees: when the search for ';' gives -1, semicolonPos becomes connection.Length and the value runs to the end of the string. That behaviour is deliberate, since an inline comment explains it, and a trailing semicolon is optional in connection strings. So the summary is what has to be corrected, not the result.

The mismatch is easy to miss because of the shape of the body. The search for '=' sits in one condition, the useful return in a second one inside it, and the null return comes after both. I can let the first condition do nothing but move pos to the '=', then test pos once: if it is negative, either "Data Source" or its '=' was not found, and null is returned. From there the value is the text after pos up to the first ';'. Taking the first piece of Split(';') covers both endings, so the -1 adjustment and the length arithmetic are no longer needed. Keeping semicolonPos and only inverting the conditions would also work, but it would keep that special case. The split creates a few short-lived strings, which is negligible for a connection string.

For "Provider=X;Data Source = C:\a.mdb;" the present lines cut between the '=' and the ';' and trim to "C:\a.mdb"; the new lines take the first piece of " C:\a.mdb;" and trim to the same text. For "Data Source=C:\a.mdb" the present lines substitute the string length and give "C:\a.mdb", and the split yields a single piece with that same value. "Data Source=" gives an empty string both ways, because splitting an empty string still returns one element, so index 0 is safe.

The method is public and its result is also passed to the loader's constructor from elsewhere, so the signature and the difference between null and empty must hold. Tests should pin a value with a closing ';', one without, an empty value, a string lacking "Data Source", and one where no '=' follows it; the last two give null.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Returns the trimmed text between the first '=' after "Data Source" (matched
-		/// case-insensitively) and the next ';', or null if either marker is missing; for
+		/// case-insensitively) and the next ';', or the end of the string if no ';' follows.
+		/// The result is null if "Data Source" or the '=' after it is missing; for
 		/// "Provider=X;Data Source = C:\a.mdb;" the result is "C:\a.mdb".
 		/// </summary>
 		public static string ExtractFilePath(string connection)
@@ -32,19 +33,15 @@
 			if (pos >= 0)
 			{
 				pos = connection.IndexOf('=', pos);
-				if (pos >= 0)
-				{
-					int semicolonPos = connection.IndexOf(';', pos);
-					if (semicolonPos == -1)
-					{
-						// With no following ';' the value runs to the end of the string.
-						semicolonPos = connection.Length;
-					}
+			}
 
-					return connection.Substring(pos + 1, semicolonPos - pos - 1).Trim();
-				}
+			if (pos < 0)
+			{
+				return null;
 			}
-			return null;
+
+			// With no following ';' the value runs to the end of the string.
+			return connection.Substring(pos + 1).Split(';')[0].Trim();
 		}
 
 		/// <summary>
